The file's header comment says that refused plans carry zeros, a NaN wall height and, for unloaded or non-finite samples, a NaN datum. That rule exists only as prose. Anyone building a refused plan has to pass fifteen positional arguments and get each zero and NaN right by hand. One misplaced value would break what `Floods` and `TileCount` promise about refused plans. The type itself should offer a way to build a refused plan from just its footprint, reason, vertex count and datum, so the convention is written once.

`DigPlan` is a readonly struct with one constructor that takes fifteen arguments in a fixed order and copies each into a get-only property. Several derived members depend on how a plan was filled in. `Bottom` subtracts the footprint depth from `Datum`, `Floods` checks `WaterDepth > 0f`, and `TileCount` multiplies the two tile counts. The header comment sets out what a refused plan must look like: zeros, a NaN wall height and, when the samples were unloaded or non-finite, a NaN datum. The `Floods` documentation relies on the same rule when it says refused plans "carry 0" and so never flood.

Nothing in the struct enforces that shape. The only way to build a refused plan is the full constructor. The caller has to know that `loweredVertices`, `loweredVolume`, `alreadyLower`, `maxLowering`, `waterDepth` and all four tile values are zero, and that `minWallHeight` is `float.NaN`. These are positional arguments of mixed `int` and `float` type. Swapping `minWallHeight` and `waterDepth`, or passing a real tile range, still compiles and quietly breaks the documented guarantees. The planner probably builds refused plans in more than one place, so the rule is likely repeated wherever a refusal is produced. What stays duplicated is a convention, not logic.

I want the refused shape written down once, next to the type that documents it. The smallest change that does this is a static factory `Refused(footprint, refusal, refusalVertices, datum)`. It calls the existing constructor with `ExcavationStatus.Refused` and fixed values for everything else. I use named arguments for the fixed values, so each zero and the NaN can be read against its meaning rather than counted by position. The datum stays a parameter because the header allows both cases. A refusal found after a datum was measured keeps that datum. A refusal caused by unloaded or non-finite samples passes `float.NaN`.

I thought about two alternatives. One was replacing the fifteen-argument constructor with smaller grouped values, such as a tile-range struct. That would change the constructor signature, and the gate tests call it positionally with all fifteen values. The planner also calls it directly for `Ready` and `NothingToDig` plans, which really do carry observed numbers. So the constructor stays exactly as it is. The other alternative was two factories, one with a datum and one without. The single-NaN case does not justify a second entry point, and one parameter keeps the rule in one place.

Nothing a caller relies on changes. The property names, the constructor, `Bottom`, `Floods` and `TileCount` keep their definitions. Every existing construction site compiles unchanged, including the gate tests, `default(DigPlan)` in the runtime, and the planner's `new DigPlan(...)` for ready plans. The planner's refused branches can move to the factory later, one at a time. Each such move should produce a value equal field-for-field to what it builds today.

Here is a concrete case. Take a footprint of depth 2 refused at 3 vertices with a measured datum of 10. Today the caller must spell out ten more values correctly. With the factory, `Refused(fp, r, 3, 10f)` gives `Status` Refused, `Bottom` 8, `LoweredVertices` 0, `LoweredVolume` 0, `MinWallHeight` NaN and `WaterDepth` 0. It also gives `Floods` false and `TileCount` 0 × 0 = 0. With `float.NaN` as the datum, `Bottom` becomes NaN minus 2, which is NaN. That matches the header comment. It is also what the preview shape guards against when it checks `LadderRules.Finite(plan.Datum)`.

There is one edge case to note. `refusalVertices` is passed through without validation, as the constructor does today. The factory adds no new checks, so no caller can newly fail. `DigText` prints that count in its refusal line, so it must arrive unchanged, and it does.

I also want to update the comments the change touches. The header should say that refused plans are built through the factory. The `Floods` remark should state plainly that a refused plan's water depth is 0. The `TileCount` summary should note that a refused plan covers no tiles and gives 0, since that now follows from the factory rather than from caller discipline.

A test should build `DigPlan.Refused` with both a finite datum and `float.NaN`. It should assert each fixed field: zero counts and volumes, NaN `MinWallHeight`, and zero tile range and `TileCount`. It should also check that `Floods` is false, that `Bottom` is datum minus depth or NaN, and that `Refusal` and `RefusalVertices` round-trip. That pins the convention, so a later edit to the factory cannot drift from what the header comment promises.

@@ -1,8 +1,9 @@
 /*
  * Immutable result of planning one footprint: its status, a refusal reason with the count of
  * vertices behind it, the datum and derived floor, the number and volume of lowering, wall height,
- * water depth and the tile range it touches. Refused plans carry zeros, a NaN wall height and,
- * when refused for unloaded or non-finite samples, a NaN datum.
+ * water depth and the tile range it touches. Refused plans are built through Refused, which gives
+ * them zeros, a NaN wall height and the datum passed in, NaN when refused for unloaded or
+ * non-finite samples.
  */
 namespace RenroNor.ConcernedLadders.Domain.Excavation
 {
@@ -43,6 +44,31 @@
             this.TileCountZ = tileCountZ;
         }
 
+        /// <summary>
+        /// A refused plan: it keeps the footprint, the reason and the number of vertices behind it,
+        /// and carries zero lowering, volume, water depth and tile range with a NaN wall height.
+        /// Pass float.NaN as the datum when the samples were unloaded or non-finite.
+        /// </summary>
+        internal static DigPlan Refused(DigFootprint footprint, DigRefusal refusal, int refusalVertices, float datum)
+        {
+            return new DigPlan(
+                footprint,
+                ExcavationStatus.Refused,
+                refusal,
+                refusalVertices,
+                datum,
+                loweredVertices: 0,
+                loweredVolume: 0f,
+                alreadyLower: 0,
+                maxLowering: 0f,
+                minWallHeight: float.NaN,
+                waterDepth: 0f,
+                firstTileX: 0,
+                tileCountX: 0,
+                firstTileZ: 0,
+                tileCountZ: 0);
+        }
+
         internal DigFootprint Footprint { get; }
         internal ExcavationStatus Status { get; }
         internal DigRefusal Refusal { get; }
@@ -60,7 +86,7 @@
         internal float WaterDepth { get; }
         /// <summary>
         /// Strictly positive, so water exactly at the floor does not count as flooding, and refused
-        /// plans, which carry 0, never flood.
+        /// plans, which carry a water depth of 0, never flood.
         /// </summary>
         internal bool Floods => this.WaterDepth > 0f;
         internal int FirstTileX { get; }
@@ -68,7 +94,8 @@
         internal int FirstTileZ { get; }
         internal int TileCountZ { get; }
         /// <summary>
-        /// Number of tiles in the X by Z range, so 2 by 3 gives 6.
+        /// Number of tiles in the X by Z range, so 2 by 3 gives 6; a refused plan covers no tiles
+        /// and gives 0.
         /// </summary>
         internal int TileCount => this.TileCountX * this.TileCountZ;
     }
